When a typed character does not fit in the full text editor, it is taken back, but only after the overflowing text has been sent out. TextChanged listeners are told about text that the field never keeps, then told twice more once it is removed. Shift+Enter in a multi-line field also announces a single newline twice.

Listeners and the linked preview should only ever receive text the field has accepted: one TextChanged for each accepted character or newline, and none for a refused one. What fits, what is refused and the resulting text must stay as they are.

The trouble sits in AddCharacter. It inserts the character, moves the caret and calls UpdateStrings straight away, and only then asks whether the end of the text lies outside the field. UpdateStrings is the publishing step: it sets the editor's label, copies the text into the linked preview's label and raises TextChanged. By the time the overflow test runs, everybody has already been handed text that is about to be withdrawn. The comment above the test even admits that TextChanged has fired with the overflowing text.

The withdrawal is noisy as well. The overflow branch calls Backspace, which is itself an edit and, by the header comment's account, goes through UpdateStrings, and then the branch calls UpdateStrings once more. One refused key therefore costs three notifications: one with the wrong text and two with the text the listener had before the key was pressed. The Shift+Enter case has a smaller form of the same fault, because it calls UpdateStrings after AddCharacter has already done so.

This matters to real listeners. The dialogue tester subscribes to TextChanged and passes tagInput.Text to its own SetText each time, so a refused key makes it process a tag that the field does not hold, then the old tag twice. The preview is less exposed, since its label is put right again within the same call and the wrong text is probably never drawn. Even so, it should not depend on that timing to be correct.

The test cannot simply move ahead of everything. CaretPosition is asked of the label, so the label has to contain the candidate text before its end can be measured. That is presumably why UpdateStrings comes first today. What the measurement needs, though, is only the editor's own label, not the preview and not the event. So I split the two concerns: AddCharacter puts the candidate into the label alone, measures it, and calls UpdateStrings only when the text fits. If it does not fit, the character comes out of the builder, the label gets the earlier text back, and the method returns.

I consider keeping the present order and suppressing the event with a flag while the check runs. That would leave Backspace and UpdateStrings both needing to know about a trial in progress, and the preview would need the same treatment. Measuring first needs no extra state. I also leave Backspace out of the refusal path, because it is a user edit that is meant to publish. Removing one character at the caret index is enough, since the caret has not advanced yet at that point.

Take a single-line field 200 wide, as the dialogue tester uses. Its horizontal limit is 200 - 8 = 192. Suppose the text ends at X 188 and the next character would take it to 195. Under the present lines the listener is called with the longer text, then twice with the shorter one. Under the new lines 195 > 192 is found before anything is published, the label returns to the shorter text and the listener is not called at all. If the character ended at exactly 192 it would be accepted in both versions, because the comparison is strictly greater, and the listener is called once.

For a field of three lines the height is 16 * 3 + 6 = 54, so the vertical limit is 46. A Shift+Enter that keeps the end within 46 gives two notifications today and one afterwards. One that pushes it below gives four today, three from AddCharacter and one from the extra call, and none afterwards. If the font has no glyph for the newline, AddCharacter returns early and the present code still announces unchanged text; that goes away too.

The limits themselves move into a small helper, with the same two conditions: the width applies only when linesOf16 is 1, while the height applies to every field. The constructor summary names AddCharacter as the home of those checks, so it has to point to the new place, and the header comment should say that only accepted edits are published.

One side effect of UpdateStrings deserves care. When the text is empty it switches the on-screen keyboard to shift. Today a first character refused in an empty field ends with that call, and dropping it silently would change how the keyboard behaves. I pull that step into its own method and call it from both the publishing path and the refusal path. The null-conditional on the keyboard stays.

A test should count TextChanged calls and record Text at each one. An accepted character gives one call with the new text; a character past the width gives none and leaves Text as it was; an accepted Shift+Enter gives exactly one. It is also worth refusing a character in the middle of the text, to pin down that the inserted one is removed and not a neighbour, and checking that the linked preview's Text matches the editor's afterwards.

@@ -2,9 +2,10 @@
  * Provides a two-stage text field. UITextInputPreview draws a black box with a label, and
  * selecting or left-clicking it opens a centred pop-up root holding a UITextInputFull. The editor
  * changes a StringBuilder through the window's TextInput event, an on-screen keyboard and caret
- * keys. Every edit passes through UpdateStrings, which copies the text into the editor's label and
- * any linked preview's label, then raises TextChanged. Without a preview, the editor works as a
- * standalone field that reacts only while it or its keyboard is selected.
+ * keys. Every accepted edit passes through UpdateStrings, which copies the text into the editor's
+ * label and any linked preview's label, then raises TextChanged. A character that does not fit is
+ * taken back before that, so neither the preview nor a listener sees it. Without a preview, the
+ * editor works as a standalone field that reacts only while it or its keyboard is selected.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Height is 16 pixels per line plus 6; the label area and the overflow checks in
-        /// AddCharacter work from these sizes.
+        /// EndOverflows work from these sizes.
         /// </summary>
         public UITextInputFull(UIElementBase parent, UITextInputPreview textInputPreview, string defaultText, int x, int y, int width, int linesOf16) : base(parent, new Rectangle(x, y, width, 16 * linesOf16 + 6), textInputPreview == null) {
             this.CursorInflate = 1;
@@ -185,7 +186,6 @@
                         // Enter is handled in Update, which closes the pop-up.
                         if (BaseGame.IsShiftDown(true) && this.linesOf16 > 1) {
                             this.AddCharacter('\n');
-                            this.UpdateStrings();
                         }
                         break;
                     case Microsoft.Xna.Framework.Input.Keys.Delete:
@@ -226,19 +226,32 @@
                 return;
             }
             this.builder.Insert(this.caret, c);
+
+            // The label must hold the new text before its end can be measured. Only this editor's
+            // own label gets it here; the preview and TextChanged wait until the text fits.
+            this.label.SetText(this.builder.ToString());
+            if (this.EndOverflows()) {
+                // The caret has not moved yet, so it still points at the new character.
+                this.builder.Remove(this.caret, 1);
+                this.label.SetText(this.builder.ToString());
+                this.ShiftOnIfEmpty();
+                return;
+            }
+
             this.caret++;
-
             this.UpdateStrings();
-            // A single-line field whose end goes past Width - 8, or any field whose end goes below
-            // Height - 8, has the new character removed by Backspace; TextChanged has already
-            // fired with the overflowing text.
-            if (this.linesOf16 == 1 && this.label.CaretPosition(this.builder.Length).X > this.Offset.Width - 8) {
-                this.Backspace();
-                this.UpdateStrings();
-            } else if (this.label.CaretPosition(this.builder.Length).Y > this.Offset.Height - 8) {
-                this.Backspace();
-                this.UpdateStrings();
-            }
+        }
+
+        /// <summary>
+        /// True when the text in the label ends outside the field: past Width - 8 in a single-line
+        /// field, or below Height - 8 in any field.
+        /// </summary>
+        private bool EndOverflows() {
+            Point end = this.label.CaretPosition(this.builder.Length);
+            if (this.linesOf16 == 1 && end.X > this.Offset.Width - 8) {
+                return true;
+            }
+            return end.Y > this.Offset.Height - 8;
         }
 
         public void Backspace() {
@@ -254,11 +267,16 @@
             string fullText = this.builder.ToString();
 
             this.label.SetText(fullText);
-            // Keeps the preview's label current while the pop-up is open.
+            // Keeps the preview's label current while the pop-up is open. AddCharacter comes here
+            // only once the text is known to fit.
             this.textInputPreview?.Label.SetText(fullText);
 
             this.TextChanged?.Invoke();
 
+            this.ShiftOnIfEmpty();
+        }
+
+        private void ShiftOnIfEmpty() {
             if(this.Text.Length == 0) {
                 // Empty text switches the on-screen keyboard to shift.
                 this.keyboard?.ShiftOn();
